The game history call returns every movement the stored procedure yields for a client, with no way to narrow it down. A front end that only wants one day's play or a recent week has to download the whole history and filter it locally, which grows worse as a client accumulates movements. The call should accept an optional start and end date and return only the movements whose timestamp falls within that range, ends included. Requests that send no dates must behave exactly as they do today. A date that cannot be read must not silently return the full history.

Today ClientMvt reads IdClient from the request, checks it with IsRequestOfClient, and then runs LANDETIX_ClientMVt2 with the quoted id as its only argument. Every row the procedure returns is turned into a ResponseClientMvt, with FechaHora copied as a string into TsMvt. No part of the request influences which rows come back, so the response is the client's whole movement history every time.

The procedure takes only the client id. Changing its signature would touch stored database code that other callers may rely on, so I filter on the server side of the controller instead. While reading the rows I skip any whose FechaHora falls outside the requested bounds. It costs a full read of the reader, but the client no longer receives rows it does not want. The procedure call and its quoting stay as they are.

The bounds are optional properties, DateFrom and DateTo, read with a small helper that takes the JObject and a property name. I avoid the dynamic access the file uses elsewhere because I need to tell apart a missing property, an explicit null, a blank string, a JSON date token and an unreadable value. Newtonsoft probably hands ISO-looking strings over as JTokenType.Date already. Other strings go through DateTime.TryParse with CultureInfo.InvariantCulture, so the server's culture cannot swap day and month. That needs System.Globalization imported. Missing, null or blank means no bound. Anything unparsable makes the helper return false, and ClientMvt then returns the empty list. An unfiltered full history is exactly what a caller asking for a narrow range must not get by mistake. The doc comment already says an empty list covers a mismatched request, so I extend it to name this case and to describe the two new properties.

Both ends are inclusive. Callers will most likely send DateTo as a plain day. Parsed, that is midnight at the start of the day, which would drop everything played on it. So when DateTo has a zero TimeOfDay I move it to the last tick of that day. A DateTo with an explicit time other than midnight is used as given. Take DateTo "2024-03-10" and a row stamped 2024-03-10 18:30. Today that row comes back along with every other row. With the new lines the bound becomes 2024-03-10 23:59:59.9999999 and the row is kept, while a row from 2024-03-11 00:05 is skipped. Now take DateFrom "2024-03-01T12:00:00". A row at 2024-03-01 11:59 is dropped and one at 12:00 is kept.

Inside the loop the filter runs only when at least one bound is present. A request without dates never touches FechaHora beyond the existing ToString, so its output is byte for byte what it is now. When a bound is present, a row whose FechaHora is DBNull cannot be placed in the range and is skipped. Otherwise Convert.ToDateTime reads it. FechaHora is probably a datetime column, so that conversion does not depend on culture. If DateFrom is later than DateTo I do not swap them. The range is simply empty and so is the list, which is the literal reading of the request.

The helper's out parameters are combined with a short-circuit ||. If DateFrom fails, DateTo is never read, but the method returns immediately. When the condition is false both out values are definitely assigned, so the compiler accepts the later uses. The helper is private static on the partial class. That keeps it out of the routing surface, and it does not depend on instance state.

ClientPayTransCancel, IsRequestOfClient and the casino controller's use of it are untouched. The response type and the per-row formatting of amounts, duration and balances stay the same. Only the set of rows changes, and only when a bound is sent.

A test should pin down several things. A request with no dates returns the same rows as before. A plain DateTo keeps rows from late on that day. DateFrom alone excludes earlier rows and includes a row stamped exactly at the bound. A null or blank DateFrom behaves as absent. A garbage string such as "yesterday" yields an empty list. A row with a null FechaHora disappears only when a filter is active.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
 using System.Web;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Returns the client's game movements as display strings. An empty list means either the
-        /// request did not match the client or the procedure returned no rows.
+        /// request did not match the client, a date bound could not be read, or no rows fell in range.
+        /// Optional DateFrom and DateTo limit the rows to movements whose FechaHora lies between
+        /// them, both ends included; a DateTo with no time part covers that whole day.
         /// </summary>
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         [Route("api/LandeTix/ClientMvt")]
@@ -128,11 +131,29 @@
             String pIDClient = Convert.ToString(((dynamic)jsonData).IdClient.Value);
             if (!IsRequestOfClient(jsonData, Convert.ToInt64(pIDClient), myConnection))
                 return oRet;
+            DateTime? pDateFrom;
+            DateTime? pDateTo;
+            // Both bounds are optional; an unreadable one yields an empty list rather than the
+            // unfiltered history.
+            if (!TryReadOptionalDate(jsonData, "DateFrom", out pDateFrom) || !TryReadOptionalDate(jsonData, "DateTo", out pDateTo))
+                return oRet;
+            // A DateTo sent as a plain date covers the whole of that day.
+            if (pDateTo.HasValue && pDateTo.Value.TimeOfDay == TimeSpan.Zero)
+                pDateTo = pDateTo.Value.AddDays(1).AddTicks(-1);
             // Quotes are doubled so the id stays a single T-SQL string literal.
             using (SqlDataReader reader = myConnection.GetReaderSQL(" EXEC LANDETIX_ClientMVt2 '" + pIDClient.Replace("'", "''") + "'"))
             {
                 while (reader.Read())
                 {
+                    if (pDateFrom.HasValue || pDateTo.HasValue)
+                    {
+                        // Rows without a timestamp cannot be placed in the range and are left out.
+                        if (reader["FechaHora"] == DBNull.Value)
+                            continue;
+                        DateTime tsMvt = Convert.ToDateTime(reader["FechaHora"]);
+                        if ((pDateFrom.HasValue && tsMvt < pDateFrom.Value) || (pDateTo.HasValue && tsMvt > pDateTo.Value))
+                            continue;
+                    }
                     ResponseClientMvt r = new ResponseClientMvt();
                     r.TsMvt = reader["FechaHora"].ToString();
                     // Duracion is read as a date-time, and only its time of day is shown.
@@ -153,5 +174,30 @@
             return oRet;
         }
 
+        /// <summary>
+        /// Reads an optional date property from the request. A missing, null or blank value gives
+        /// no bound; a value that is neither a JSON date nor a parsable string returns false.
+        /// </summary>
+        private static bool TryReadOptionalDate(JObject jsonData, String pName, out DateTime? pValue)
+        {
+            pValue = null;
+            JToken oToken = jsonData[pName];
+            if (oToken == null || oToken.Type == JTokenType.Null)
+                return true;
+            if (oToken.Type == JTokenType.Date)
+            {
+                pValue = oToken.Value<DateTime>();
+                return true;
+            }
+            String sValue = oToken.ToString().Trim();
+            if (sValue.Length == 0)
+                return true;
+            DateTime dValue;
+            if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue))
+                return false;
+            pValue = dValue;
+            return true;
+        }
+
     }
 }
